The mission list and detail models ignore the configuration's own default when a user's stored choice matches no template, or when nothing is stored. They take whichever template comes first, even if another is marked as the default. Only users who have defaults applied get the intended one.

A missing or outdated choice should resolve to the configured default, by the same rules that applying defaults uses, and to the first template only when there is none. A valid stored choice still wins. Each template list should settle its default from its own entries, so the list's default id is never stored as the detail choice.

There are two answers to the question of which template is the default, and they disagree. SetDefaultModels knows the full rule: the first template whose IsDefault is set, then a template whose id is "default" in any letter case, then an empty string. The getters behind MissionsListModel and MissionsDetailModel know none of that. When the stored id finds no template they take index 0 of the list.

The gap matters because SetDefaultModels does not run for everyone. MobileConsumerService calls it only when ApplyDefaultModels is true. A user who has turned that off keeps whatever id is stored, and that id can stop matching once the configuration brings a different set of templates. A user who turned it off without ever choosing a model has an empty stored id, which normally matches nothing either. Both end up with the first template, and nothing suggests that position in the list is meant to express a preference when a flag for it exists.

Take list templates A, Default and B, with only B flagged, and a stored id of "Old". Today Find returns null and the getter hands back A. With the new fallback it hands back B. If none of the three is flagged, today's answer is still A, while the new one is Default, because its id matches the conventional name. If the stored id is "A", both versions return A, since the fallback is only consulted after the lookup by id has failed.

The rule therefore needs to live somewhere both the getters and SetDefaultModels can reach. I put it in two private finders, one for the list templates and one for the detail templates, each returning the template itself or null. The getters use the template directly and SetDefaultModels takes its Id. Copying the rule into the getters would be quicker, but then the same decision would sit in four places and could drift apart again.

An alternative is to have the getters call SetDefaultModels when the lookup fails and then read the stored id again. I don't want that. A property read would write to Preferences, and it would overwrite both choices when only one of them is stale. Resolving the fallback in memory leaves the stored id alone, so if a later configuration brings the old template back, the user's choice works again.

A single generic finder is also tempting, but DisplayTemplate and DetailDisplayTemplate may not share a base type that carries Id and IsDefault; that would have to be checked. Without one, the generic version needs delegates for both members, which is harder to read than two short methods. The only part worth sharing is the comparison with defaultIdName, so that becomes a small helper of its own. It still goes through ToLower, and the comment on the constant has to name the helper, because SetDefaultModels no longer does the comparison itself.

The present loops have some ordering details I want to keep. The first flagged template wins, but one with an empty id doesn't count, because the accumulator remains empty and the next flagged template is taken. The finder keeps this by requiring a non-empty id along with the flag. For the conventional name the loop overwrites on every match, so the last one is kept; with ids "default" and "DEFAULT" and no flag, the stored value is "DEFAULT". FindLast gives the same answer.

Null handling needs some care, since the rule now runs from property reads. The existing loop calls ToLower on every Id and would throw if one were null. In a getter, that would turn a read that currently returns the first template into an exception, so the comparison uses a null-conditional call and treats such an id as not matching. As a side effect SetDefaultModels also tolerates a null id. It already accepts a null template list through the null-conditional ForEach, and the finders keep that tolerance, so it still stores an empty string in that case.

Sharing the rule also brings out a slip in SetDefaultModels. Between the two passes it resets defaultTaggedModelId but not defaultModelId, so the id found among the list templates survives into the detail pass. With list templates A and Default, detail templates X and Y, and no flags, it stores "Default" as the detail choice although no detail template has that id. With separate finders it stores an empty string. MissionsDetailModel gives X either way, because neither value matches and there is no detail default to prefer, but anything reading MissionsDetailModelName sees the empty string instead of a foreign id. That is a visible difference, and I think it is the correct one.

Empty lists behave as they do now. The detail getter checks Count before entering its fallback, so an empty detail list still yields null. The list getter has no such check: its finder returns null for an empty list and the index access then throws, exactly as at present. Deciding what an empty mission list should mean is a separate question, so I leave it.

For callers, the property types and names do not move. MissionsViewModel and EventAutoQuestionPopup read MissionsListModel, while MissionDetailGenPage and MissionDetailRailControl read MissionsDetailModel, and they simply receive the configured default where they used to receive the first entry. The preference keys and the stored format are also untouched. The file header describes the fallback as the first entry, so it needs to mention the configured default as well, and so does the comment in the list getter.

Tests should pin the getters for four situations: a stored id that matches, an unmatched id with a flagged template, an unmatched id with only a template named "default" in mixed case, and an unmatched id with neither. The detail side should repeat these and add the empty list. For SetDefaultModels I would assert the first flagged template, the last of several "default" ids, and the empty detail choice when only the list templates have a default. Preferences is called statically, so such tests probably need a platform host or a substitute for the storage.

@@ -2,7 +2,8 @@
  * Holds the signed-in user's configuration and keeps per-user display choices in MAUI Preferences.
  * Each preference key joins the configuration's string form, the user code and a suffix, so
  * Configuration must be set before any property here is read. Template properties look up the
- * stored id in the configuration's template lists and fall back to the first entry. The three
+ * stored id in the configuration's template lists and fall back to the default template of the
+ * configuration, then to the first entry. The three
  * boolean settings are read from Preferences once and then cached in fields. UpdateSettings
  * replaces or patches the configuration and then adds an E-Cmr item to memo pages.
  */
@@ -34,7 +35,8 @@
 
 
     /// <summary>
-    /// Template id that SetDefaultModels compares case-insensitively, through ToLower.
+    /// Template id taken as the default when no template is flagged IsDefault. IsDefaultId compares
+    /// it case-insensitively, through ToLower.
     /// </summary>
     private const string defaultIdName = "default";
 
@@ -55,12 +57,12 @@
         get
         {
             // A stored id that matches no template, including the empty default, falls back to the
-            // first list template.
+            // default list template of the configuration, then to the first one.
             DisplayTemplate tpl = Configuration.Templates
                 .Find((DisplayTemplate tplt) => { return tplt.Id == MissionsListModelName; })!    ;
             if (tpl == null)
             {
-                tpl = Configuration.Templates[0];
+                tpl = FindDefaultListTemplate() ?? Configuration.Templates[0];
             }
             return (tpl);
         }
@@ -86,7 +88,7 @@
             // null.
             if (tpl == null && Configuration.DetailTemplates.Count > 0)
             {
-                tpl = Configuration.DetailTemplates[0];
+                tpl = FindDefaultDetailTemplate() ?? Configuration.DetailTemplates[0];
             }
             return (tpl);
         }
@@ -165,47 +167,39 @@
     /// Chooses the list and detail models stored for this user. The first template flagged
     /// IsDefault wins, then a template whose id is default in any letter case, then the empty
     /// string. For example, templates A, Default and B with only B flagged give B, and with none
-    /// flagged they give Default.
+    /// flagged they give Default. The list and detail templates are each searched on their own.
     /// </summary>
     public void SetDefaultModels()
     {
-        string defaultTaggedModelId = string.Empty;
-        string defaultModelId = string.Empty;
-        Configuration.Templates?.ForEach((oneTemplate) =>
-        {
-            if(oneTemplate.IsDefault.GetValueOrDefault() && (defaultTaggedModelId == string.Empty))
-            {
-                defaultTaggedModelId = oneTemplate.Id;
-            }
-            // If several ids match default ignoring case, the last one seen is kept.
-            if (oneTemplate.Id.ToLower() == defaultIdName)
-            {
-                defaultModelId = oneTemplate.Id;
-            }
-        });
-        if (defaultTaggedModelId == string.Empty)
-        {
-            defaultTaggedModelId = defaultModelId;
-        }
-        SetMissionsListModel(defaultTaggedModelId);
-        // Reset so the detail pass looks for its own flagged template.
-        defaultTaggedModelId = string.Empty;
-        Configuration.DetailTemplates?.ForEach((oneTemplate) =>
-        {
-            if (oneTemplate.IsDefault.GetValueOrDefault() && (defaultTaggedModelId == string.Empty))
-            {
-                defaultTaggedModelId = oneTemplate.Id;
-            }
-            if (oneTemplate.Id.ToLower() == defaultIdName)
-            {
-                defaultModelId = oneTemplate.Id;
-            }
-        });
-        if (defaultTaggedModelId == string.Empty)
-        {
-            defaultTaggedModelId = defaultModelId;
-        }
-        SetMissionDetailModel(defaultTaggedModelId);
+        SetMissionsListModel(FindDefaultListTemplate()?.Id ?? string.Empty);
+        SetMissionDetailModel(FindDefaultDetailTemplate()?.Id ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the first list template flagged IsDefault that has an id, then the last one whose id
+    /// is default in any letter case, and null when there is neither.
+    /// </summary>
+    private DisplayTemplate? FindDefaultListTemplate()
+    {
+        return Configuration.Templates?
+                .Find(tplt => { return tplt.IsDefault.GetValueOrDefault() && !string.IsNullOrEmpty(tplt.Id); })
+            ?? Configuration.Templates?.FindLast(tplt => { return IsDefaultId(tplt.Id); });
+    }
+
+    /// <summary>
+    /// Same rules as FindDefaultListTemplate, applied to the detail templates.
+    /// </summary>
+    private DetailDisplayTemplate? FindDefaultDetailTemplate()
+    {
+        return Configuration.DetailTemplates?
+                .Find(tplt => { return tplt.IsDefault.GetValueOrDefault() && !string.IsNullOrEmpty(tplt.Id); })
+            ?? Configuration.DetailTemplates?.FindLast(tplt => { return IsDefaultId(tplt.Id); });
+    }
+
+    private static bool IsDefaultId(string? templateId)
+    {
+        // The model properties reach this too, so a template without an id must not throw.
+        return templateId?.ToLower() == defaultIdName;
     }
 
     public void SetMissionsListModel(string modelKey)
